Operations on a list of animals are fragile. Listing, saving or deleting a few thousand animals at once fails, because every id goes into one database command. Saving a list that names an unregistered animal stops halfway and leaves the animals before it changed and waiting for the next submit. Deleting is refused when the same id appears twice, even though the animal exists.

Lists of any length should work. A list save should touch nothing when one of its animals is unknown, with the same error as today. Repeated ids in a delete should count once, also in the missing total.

Three public methods take a list, and all three hand that list to the database in the same way: a `Contains` over the ids inside one query. `InsertOnSubmit` and `SubmitChanges` are LINQ to SQL calls, and LINQ to SQL turns each element of such a list into its own command parameter. SQL Server caps a command at 2100 parameters, so the present form works for a herd of a few hundred and throws from the database for a few thousand. Nothing in these lines guards against that.

The second weakness is in `SalvaAnimais`. It loads the existing animals up front, which is good, but it only checks each one when the loop reaches it. By then the earlier animals are already adapted onto tracked entities, or queued with `InsertOnSubmit`. The header comment says the save methods never submit and that their work stays pending on `Db`. So an exception in the middle does not undo anything: the half that was processed sits there until somebody submits.

That somebody can be quite unrelated. `ExcluiAnimais` ends with `Db.SubmitChanges()`, which flushes everything pending on the context, not only the deletions. If a caller catches the failed save and carries on with the same context, part of a rejected list can reach the database.

Take ids 3 and 5 with only 3 stored. Under the present lines, 3 is found, adapted and hooked to its business object; then 5 is not in the dictionary and the method throws "Animal 5 não cadastrado!". Entity 3 now carries new values. Under the new lines the check runs over the whole list first, finds 5, throws the same text, and entity 3 still has the values it was loaded with.

The third one is in the delete. The missing count is `idsAnimais.Count()` minus the number of entities found, and the query returns each entity once however often its id is repeated. Ids [4, 4] with animal 4 stored give 2 - 1 = 1, so the call is refused although nothing is missing. With the distinct ids as the base it becomes 1 - 1 = 0 and the animal is deleted. For [4, 4, 9] with only 4 stored, the present result is 3 - 1 = 2 missing, while the new one is 2 - 1 = 1, which is the true number.

These belong together because they share one cause: each method resolves a list of ids by itself, with its own idea of what the list means. I want a single way to go from ids to entities, `CarregaAnimais`, built on a small splitter, `DivideEmLotes`, that removes repeats and yields lots of at most `TamanhoLote` ids. I set that at 2000 rather than right at the cap, to leave some room for any other parameter in the command. A list of 2500 distinct ids then becomes two queries, of 2000 and 500.

Removing repeats before splitting matters for more than economy. In `ListaAnimais` a single query returns an animal once even if its id is repeated, and the comment there promises exactly that. If I split without `Distinct`, an id present in two lots would come back twice. In `CarregaAnimais` the same slip would make `ToDictionary` throw on a duplicate key. Doing it inside the splitter means no caller can forget it.

An alternative would be to load the whole table and filter in memory, which avoids the parameter limit altogether. That reads every animal to find two, so I reject it. Another would be to keep the loop in `SalvaAnimais` and undo the processed entities when it throws, but reverting tracked changes and pending inserts is far more delicate than looking before touching. The dictionary is already complete before the loop begins, so the check can simply move ahead of it.

In the check I keep the rule for which animal is reported. The loop throws for the first item in list order whose Id is neither 0 nor loaded, and `FirstOrDefault` over the materialised list with the same condition picks the same one. A negative Id is still never loaded, so it is still rejected as unknown. I also take `animais` into a list once, because the present code enumerates it twice and my version would otherwise do so three times; with a deferred sequence, the objects checked could differ from the objects saved.

Once the check is out of the loop, what remains per item is to obtain an entity, adapt it and hook `PropertyChanged`. `SalvaAnimal` contains the same steps, so I move them into `NovoAnimal` and `AdaptaAnimal` and let both methods use them. The order stays as it is: a new entity is queued for insert first, then adapted, then the handler is attached. Two items with the same existing id still land on the same entity, the later one winning, as happens now.

The guarantee has a limit that I should be clear about. It covers unknown animals only. If the adapter itself throws on some item, the earlier items stay adapted, just as today; whether `Adapta` can fail like that still has to be checked, and I do not try to solve it here. Reading in several lots also means the lots are not one snapshot, but an animal that disappears between the load and the submit is already a possibility with one query.

On the calling side, `PecuariaService` passes its removed ids straight to `ExcluiAnimais`, and `Repositorio` constructs the repository without arguments; both keep working since no signature changes and I add no constructor. An empty list sends no query now and still yields an empty result, and an empty delete still reaches `SubmitChanges`. The row order of `ListaAnimais` was never specified by the query; for a long list the rows now arrive lot by lot.

Tests should pin down the save first: ids 3 and 5 with only 3 stored must throw for 5 and leave no pending change on `Db`, and the same with a new animal placed ahead of 5 must leave no pending insert. For the delete, [4, 4] must remove animal 4, and [4, 4, 9] must report 1 missing and delete nothing. For size, listing 2500 stored ids must return 2500 animals, and repeating the first id at the end of that list must not return it twice. That last case needs a real SQL Server to be meaningful, since an in-memory stand-in has no parameter limit.

@@ -4,6 +4,8 @@
  * save methods adapt each business object onto a new or loaded entity and hook the entity's change
  * events back to it, but they never call SubmitChanges, so their work stays pending on Db until a
  * later submit. Deletion checks that every id was found, then submits at once.
+ * Id lists of any length are accepted: repeated ids count once and the queries run in lots. Saving
+ * a list checks that every existing animal was found before it changes anything on Db.
  */
 using System.Linq;
 using Domain.bo;
@@ -16,6 +18,10 @@
 {
     public class AnimalRepository : RepositoryBase, IAnimalRepository
     {
+        // Each id in a Contains becomes one parameter, and SQL Server accepts at most 2100 of them
+        // per command.
+        private const int TamanhoLote = 2000;
+
         /// <summary>
         /// Each read builds a fresh deferred query, so nothing runs until a caller filters or
         /// enumerates it.
@@ -45,7 +51,9 @@
         {
             // Matches on Id, so an empty id list gives an empty list and repeated ids do not
             // repeat animals.
-            return QueryAnimaisBO.Where(a =>idsAnimais.Contains(a.Id)).ToList();
+            return DivideEmLotes(idsAnimais)
+                .SelectMany(lote => QueryAnimaisBO.Where(a => lote.Contains(a.Id)))
+                .ToList();
         }
         public void SalvaAnimal(AnimalBO animal)
         {
@@ -54,8 +62,7 @@
             // Id 0 marks a new animal, which is queued for insert before its fields are filled in.
             if (animal.Id == 0)
             {
-                _animal = new AnimalEntity();
-                Db.GetTable<AnimalEntity>().InsertOnSubmit(_animal);
+                _animal = NovoAnimal();
             }
             else
             {
@@ -66,53 +73,37 @@
                 }
             }
 
-            new AnimalAdapter().Adapta(animal, _animal);
-
-            // The business object's handler now receives each later property change the entity
-            // raises.
-            _animal.PropertyChanged += animal.BasicEntity_PropertyChanged;
+            AdaptaAnimal(animal, _animal);
         }
 
         public void SalvaAnimais(IEnumerable<AnimalBO> animais)
         {
-            // One query loads every existing animal up front instead of one lookup per item.
-            var ids = animais.Where(a => a.Id > 0).Select(a => a.Id).ToList();
-            var animaisDicionario = Db.GetTable<AnimalEntity>().Where(a => ids.Contains(a.Id)).
-                ToDictionary(a => a.Id);
+            // Every existing animal is loaded up front instead of one lookup per item.
+            var lista = animais.ToList();
+            var animaisDicionario = CarregaAnimais(lista.Where(a => a.Id > 0).Select(a => a.Id));
 
-            foreach (var a in animais)
+            // A negative Id is neither 0 nor loaded, so it also ends here; for ids {3, 5} with only
+            // 3 stored, 5 throws before 3 is adapted.
+            var naoCadastrado = lista.FirstOrDefault(a => a.Id != 0 && !animaisDicionario.ContainsKey(a.Id));
+            if (naoCadastrado != null)
             {
-                AnimalEntity _animal;
+                throw new System.Exception(string.Format("Animal {0} não cadastrado!", naoCadastrado.Id));
+            }
 
-                if (a.Id == 0)
-                {
-                    _animal = new AnimalEntity();
-                    Db.GetTable<AnimalEntity>().InsertOnSubmit(_animal);
-                }
-                else
-                {
-                    // A negative Id is neither 0 nor loaded, so it also ends here; for ids {3, 5}
-                    // with only 3 stored, 5 throws after 3 is already adapted.
-                    _animal = animaisDicionario.ContainsKey(a.Id) ? animaisDicionario[a.Id] : null;
-                    if (_animal == null)
-                    {
-                        throw new System.Exception(string.Format("Animal {0} não cadastrado!", a.Id));
-                    }
-                }
-
-                new AnimalAdapter().Adapta(a, _animal);
-
-                _animal.PropertyChanged += a.BasicEntity_PropertyChanged;
+            foreach (var a in lista)
+            {
+                AdaptaAnimal(a, a.Id == 0 ? NovoAnimal() : animaisDicionario[a.Id]);
             }
         }
 
         public void ExcluiAnimais(IEnumerable<int> idsAnimais)
         {
-            var animaisDelete = Db.GetTable<AnimalEntity>().Cast<AnimalEntity>().Where(m => idsAnimais.Contains(m.Id)).ToList();
+            var ids = idsAnimais.Distinct().ToList();
+            var animaisDelete = CarregaAnimais(ids).Values.ToList();
 
-            // Duplicates count against the result: ids [4, 4] with animal 4 stored gives 2 - 1 = 1
+            // Repeated ids count once: ids [4, 4, 9] with only animal 4 stored gives 2 - 1 = 1
             // missing and throws.
-            int animaisNaoEncontrados = idsAnimais.Count() - animaisDelete.Count;
+            int animaisNaoEncontrados = ids.Count - animaisDelete.Count;
             
             if (animaisNaoEncontrados > 0)
             {
@@ -122,5 +113,40 @@
             Db.GetTable<AnimalEntity>().DeleteAllOnSubmit(animaisDelete);
             Db.SubmitChanges();
         }
+
+        // Ids without a stored animal are simply absent from the result.
+        private Dictionary<int, AnimalEntity> CarregaAnimais(IEnumerable<int> idsAnimais)
+        {
+            return DivideEmLotes(idsAnimais)
+                .SelectMany(lote => Db.GetTable<AnimalEntity>().Where(a => lote.Contains(a.Id)))
+                .ToDictionary(a => a.Id);
+        }
+
+        // Repeats are dropped before splitting, so no id can appear in two lots.
+        private static IEnumerable<List<int>> DivideEmLotes(IEnumerable<int> idsAnimais)
+        {
+            var ids = idsAnimais.Distinct().ToList();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLote)
+            {
+                yield return ids.GetRange(inicio, System.Math.Min(TamanhoLote, ids.Count - inicio));
+            }
+        }
+
+        private AnimalEntity NovoAnimal()
+        {
+            var _animal = new AnimalEntity();
+            Db.GetTable<AnimalEntity>().InsertOnSubmit(_animal);
+            return _animal;
+        }
+
+        private static void AdaptaAnimal(AnimalBO animal, AnimalEntity _animal)
+        {
+            new AnimalAdapter().Adapta(animal, _animal);
+
+            // The business object's handler now receives each later property change the entity
+            // raises.
+            _animal.PropertyChanged += animal.BasicEntity_PropertyChanged;
+        }
     }
 }
